Column visibility can only be sent as one value for a whole list of columns. A caller that wants to show some columns and hide others has to sort them by value and send each group itself. Let a caller hand over a visibility per column in one call, using only the existing notification and sending nothing when there is nothing to change.

UpdateVisibilityForColumns takes a list of column ids and a single bool, and passes both to SendNotification together with its own MethodBase. That shape suits "hide these three", but it cannot express "show A and C, hide B". A caller with a mixed layout has to split the columns by value and make two calls, or send them one at a time and produce a notification per column. The split follows directly from the argument shape of this notification, so this class is a sensible home for it.

The tempting alternative is a method that sends the whole map through SendNotification with its own MethodBase. I decide against that: it would create a notification that the receiving side probably has no handler for, and the header comment already warns that method names and argument order shape what goes out. Grouping the columns and calling UpdateVisibilityForColumns keeps the message exactly as it is now. I also give the new method a distinct name instead of overloading the existing one. The base class may resolve methods by name, which I would have to check, and a separate name avoids the question.

Take a map with A true, B false and C true. With the present methods, one call per column gives three notifications: [A], true, then [B], false, then [C], true. With the new method, the same map gives two: [A, C], true and then [B], false, assuming the map enumerates in that order. A map with only B false gives the single notification [B], false. An empty map gives none, because each group is sent only if its count is above zero; an empty list would be a message with no content.

The order of the two groups deserves a decision. The receiver may apply each notification as it arrives, so hiding first could briefly leave a table with few or no columns. Sending the shown columns first avoids that, and I state the order in the summary so that it is not swapped by accident. Taking a read-only dictionary means a column cannot appear with two conflicting values, so no rule for duplicates is needed, and an ordinary Dictionary can be passed directly. Its interface lives in a namespace the file already imports.

The header comment needs care too. It says that each method passes its own MethodBase, and that would be untrue of the new method, so I name the visibility helpers that go through UpdateVisibilityForColumns as the exception. UpdateVisibilityForColumns keeps its signature and body, so its current callers get the same notification as before. A test should capture what reaches SendNotification and pin down four cases: a mixed map gives two messages with the shown columns first, a map with one value throughout gives one, an empty map gives none, and the MethodBase is always that of UpdateVisibilityForColumns.

@@ -1,8 +1,10 @@
 /*
  * Sends upload dialog updates through SendNotification: export processing results, file list
  * changes, per-file warnings and errors, column visibility, error overlay parameters and a pair of
- * custom property identifiers. Each method passes its own MethodBase with its arguments in
- * parameter order. A rename or a reordering therefore changes the notification.
+ * custom property identifiers. Each method that calls SendNotification passes its own MethodBase
+ * with its arguments in parameter order. A rename or a reordering therefore changes the
+ * notification. UpdateColumnVisibility and UpdateMixedColumnVisibility are the exceptions: they
+ * go out as UpdateVisibilityForColumns.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -50,6 +52,33 @@
             UpdateVisibilityForColumns(columnsToUpdate, newVisibility);
         }
 
+        /// <summary>
+        /// Takes one visibility per column and sends at most two UpdateVisibilityForColumns
+        /// notifications: first the columns to show, then the columns to hide. A group without
+        /// columns is not sent.
+        /// </summary>
+        public void UpdateMixedColumnVisibility(IReadOnlyDictionary<EntityId, bool> visibilityByColumn)
+        {
+            var columnsToShow = new List<EntityId>();
+            var columnsToHide = new List<EntityId>();
+            foreach (var entry in visibilityByColumn)
+            {
+                var group = entry.Value ? columnsToShow : columnsToHide;
+                group.Add(entry.Key);
+            }
+
+            // Showing comes first so that the dialog is not left without columns in between.
+            if (columnsToShow.Count > 0)
+            {
+                UpdateVisibilityForColumns(columnsToShow, true);
+            }
+
+            if (columnsToHide.Count > 0)
+            {
+                UpdateVisibilityForColumns(columnsToHide, false);
+            }
+        }
+
         public void UpdateVisibilityForColumns(List<EntityId> columnIds, bool newVisibility)
         {
             SendNotification(MethodBase.GetCurrentMethod(), new object[] { columnIds, newVisibility });
